The connectivity test reports every problem with one message, "Invalid IP Address or User/Pass.", whether the request threw, the test was cancelled, or the unit answered with an empty body. The exception text is thrown away, and the request is not recorded on a failed result. A reply of only whitespace counts as success, and an already cancelled run still sends the request. The test should give a distinct, specific reason for each kind of failure, keep the request on every result, and stop early when cancelled. Without this, failed certification runs are hard to diagnose.

Today ValidateConnectivity builds a GET request for Network.1.MacAddress, sends it, and looks only at the length of the body. A non-empty body gives Success. An empty body gives Failure with "Communication Test Failed.\nInvalid IP Address or User/Pass." A bare catch turns any exception into Failure with exactly the same text. The existing comment admits this: cancellation gives the same Failure text as an empty reply.

For a certification tool, that single message is the main weakness. An operator cannot tell a refused connection from a TLS problem, a timeout or a cancelled run. All of these get blamed on the IP address or credentials, and the exception message that would explain the cause is discarded.

There is a second loss. res.Request is set only after SendGetRequest returns, so a failed result does not even say what was asked.

Whitespace is a smaller gap. A body of whitespace passes the Length > 0 check. A reply of "   " has length 3 and counts as Success, although it carries no data.

The cancellation token is never looked at. A run that is already cancelled still goes out to the network before the result comes back as a generic failure.

I rework the method rather than adding a second test. The parameter path moves into a public field, CONNECTIVITY_PROBE_PARAMETER, next to the other request constants. It keeps the value "Network.1.MacAddress", so the request on the wire stays "/api/param.cgi?req=Network.1.MacAddress" and nothing that depends on it changes. res.Request is assigned before the try, so every result records it. res.Response is still only set when SendGetRequest returns, and I rewrite the comment about recording to say that. Inside the try, cancellationToken.ThrowIfCancellationRequested() runs first, so a cancelled run never sends. The body check becomes String.IsNullOrWhiteSpace. This also treats a null body as empty rather than letting a NullReferenceException fall into the catch.

The failure texts all go through one small private static helper, BuildFailureDetails. It keeps the common "Communication Test Failed.\n" prefix that consumers of Details probably search for, and adds a specific reason. There are three reasons. An empty body names the unit address and suggests checking the credentials and whether the probe parameter exists. A cancelled run, caught as OperationCanceledException only when cancellationToken.IsCancellationRequested, says the test was cancelled before the unit answered. Any other exception includes ex.Message together with the old hint about IP address and User/Pass, now also naming the port. The when filter matters: a timeout surfaced as a TaskCanceledException while the token is not cancelled is a real connectivity failure and should keep its message, not be labelled a user cancellation.

I considered rethrowing on cancellation instead of returning a result. A subclass elsewhere in the program awaits ValidateConnectivity directly, and the suites register it through AddTest. Those callers currently always get an AbsTestResult back, and an exception could change what they see. So every path still returns Failure with a result object, and only the wording of Details differs. Status values stay the same: Success in exactly the same cases as before, except for whitespace-only bodies and runs whose token is already cancelled, which now fail. The success Details text is untouched. The bare catch becomes catch (Exception ex). In practice it catches the same things, and it gives access to the message.

Two examples show the difference. If the unit refuses the connection and SendGetRequest throws with the message "Connection refused", the old result has no Request and Details "Communication Test Failed.\nInvalid IP Address or User/Pass.". The new result has Request "/api/param.cgi?req=Network.1.MacAddress". Its Details say that the request to the unit at the configured address could not be completed: Connection refused, followed by the IP/port/credentials hint. If the token is cancelled before the test starts, the old code still sends the request. The new code sends nothing and reports that the test was cancelled before the unit answered.

Tests should pin down several things. Request is set on every outcome. A whitespace body yields Failure. A pre-cancelled token yields the cancellation text without any HTTP traffic. A non-cancellation exception message appears in Details. The success path keeps its status and text unchanged. Every failure Details still starts with "Communication Test Failed.".

@@ -17,6 +17,7 @@
     public String GET_PARAMETER_CGI = "/api/param.cgi?";
     public String GET_PARAMETER_REQUEST = "req=<paramPath>";
     public String GET_MULTI_PARAMETER_DELIMITER = "&";
+    public String CONNECTIVITY_PROBE_PARAMETER = "Network.1.MacAddress";
     #endregion
 
     /// <summary>Constructor</summary>
@@ -45,21 +46,23 @@
       HttpClient httpClient = new HttpClient(m_engine.GetUnitConfig().IPAddress, m_engine.GetUnitConfig().HttpPort, m_engine.GetUnitConfig().UserName, m_engine.GetUnitConfig().Password, m_engine.GetUnitConfig().UseHttps, m_engine.GetUnitConfig().HttpsPort, m_engine.AcceptSelfSignedCertificate);
 
       string cgi = GET_PARAMETER_CGI;
-      // The request reads the Network.1.MacAddress parameter, so the full request is
+      // The request reads the probe parameter (Network.1.MacAddress by default), so the full request is
       // "/api/param.cgi?req=Network.1.MacAddress".
-      string parameter = GET_PARAMETER_REQUEST.Replace("<paramPath>", "Network.1.MacAddress");
+      string parameter = GET_PARAMETER_REQUEST.Replace("<paramPath>", CONNECTIVITY_PROBE_PARAMETER);
+      // The request is recorded up front so that it is available on the result even when sending fails.
+      res.Request = cgi + parameter;
       try
       {
+        // A run that is already cancelled does not reach the network.
+        cancellationToken.ThrowIfCancellationRequested();
         await httpClient.SendGetRequest(cgi, parameter);
         string res_string = httpClient.GetResponse();
-        // Request and Response are only recorded when SendGetRequest returns; if it throws, both
-        // stay unset on the result.
-        res.Request = cgi + parameter;
+        // The Response is only recorded when SendGetRequest returns; if it throws, it stays unset.
         res.Response = res_string;
 
-        // Only the length of the body is checked, not its content, so any non-empty reply counts
-        // as connectivity.
-        if (res_string.Length > 0)
+        // Only the body is checked, not its content, so any reply with visible characters counts
+        // as connectivity. An empty, null or whitespace-only body is a failure.
+        if (!String.IsNullOrWhiteSpace(res_string))
         {
           res.Status = ResultStatus.Success;
           res.Details = "Communication established with unit at address " + m_engine.GetUnitConfig().IPAddress;
@@ -67,17 +70,31 @@
         else
         {
           res.Status = ResultStatus.Failure;
-          res.Details = "Communication Test Failed.\nInvalid IP Address or User/Pass.";
+          res.Details = BuildFailureDetails("The unit at address " + m_engine.GetUnitConfig().IPAddress + " answered with an empty body.\nCheck the User/Pass and that the parameter " + CONNECTIVITY_PROBE_PARAMETER + " exists on the unit.");
         }
       }
-      catch
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
       {
-        // Any exception, including cancellation, gives the same Failure text as an empty reply.
+        // Cancellation requested by the caller is reported as such, not as a connectivity problem.
         res.Status = ResultStatus.Failure;
-        res.Details = "Communication Test Failed.\nInvalid IP Address or User/Pass.";
+        res.Details = BuildFailureDetails("The test was cancelled before the unit at address " + m_engine.GetUnitConfig().IPAddress + " answered.");
+      }
+      catch (Exception ex)
+      {
+        // Any other exception, including timeouts, keeps its message so the cause can be diagnosed.
+        res.Status = ResultStatus.Failure;
+        res.Details = BuildFailureDetails("The request to the unit at address " + m_engine.GetUnitConfig().IPAddress + " could not be completed: " + ex.Message + "\nInvalid IP Address, port or User/Pass.");
       }
 
       return res;
     }
+
+    /// <summary>Builds the Details text of a failed connectivity test from the specific reason.</summary>
+    /// <param name="reason">Why the communication with the unit failed.</param>
+    /// <returns>The reason prefixed with the common failure header.</returns>
+    private static string BuildFailureDetails(string reason)
+    {
+      return "Communication Test Failed.\n" + reason;
+    }
   }
 }
